The tables that pair NotifyScreenData message members with SDK members, in both the request and the response conversion, are written as free text. If someone renames or misspells a member on either side, the project still builds and the mistake only shows up when a message is converted. We want such a mismatch to stop the build, for every row in both directions, including the type names that start each path. The conversions must behave exactly as they do today: same pairs, same order, same method signatures, nothing for callers to change.

Both conversion methods describe their mapping as a two-dimensional string array and pass it to CopyValue.CopyTo together with the input and the output. Every cell is a literal such as "DevReqExtNotifyScreenData.Session", a type name and a member name joined by a dot. Nothing connects that text to the types it talks about. The comment above the request table admits as much: a renamed property is not caught, and the row has to be corrected by hand.

The consequence is easy to trace. Suppose the SDK request type renames Screen to ScreenData. The row still says "ReqNotifyScreenData.Screen", the file still compiles, and the stale path goes to CopyTo at run time. Whether CopyTo throws or quietly leaves the value out is decided in its own code, so I make no claim about which it is; either way the discovery comes too late. Once the name comes from the member itself, the same rename leaves a reference to Output.Screen that no longer resolves, and the build stops on that row.

The nameof operator fits this well, because it yields the plain text that the table already needs. I considered replacing the tables with direct assignments such as Output.Session = Input.Session, which would also be checked. The two sides belong to different type families, though, so the nested members probably have different types as well, and CopyTo is presumably what bridges them. Direct assignment would mean writing conversions for each nested type, which is far more than this problem calls for. Keeping the table and CopyTo leaves the conversion mechanism alone.

For the member half of each path I take the name through the Input parameter and the Output local, for example nameof(Input.Session). That ties each row to the very objects being converted, with no need to repeat long qualified type names. It does require Output to be declared before the table, so its creation moves up in both methods. The table does not depend on the state of Output, and CopyTo still receives the same freshly created object, so the move has no effect on the result.

The type half needs the type's own name, and nameof on a qualified type gives only the last identifier. I put the four prefixes, each with its trailing dot, into private constants so the rows stay short. A using alias would be a trap here: nameof applied to an alias returns the alias, so a differently named alias would silently change the path. Spelling out the qualified type avoids that.

The values come out identical. For the request's Session row, the left cell today is "DevReqExtNotifyScreenData.Session"; afterwards it is the prefix "DevReqExtNotifyScreenData." followed by "Session", which is the same string. In the response the sides are easy to swap, because the message type stays on the left although it is now the output. So that row must take its left name from Output and its right name from Input, giving "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result" as before. The true and false arguments to CopyTo stay put.

A null Input is worth a thought, since the rows now mention it. nameof is resolved at compile time and never reads the object, so building the table cannot throw, and a null still reaches CopyTo just as it does now. One thing to confirm is that the project builds with C# 6 or later, which nameof requires. The check also has a limit: it proves that each member exists, not that a row pairs the right two members. Pairing Screen with Session would still compile.

That limit is what a test should cover. It should fill the six request members with distinguishable values, convert, and verify that each arrives under its own name, then do the same for Result in the response direction. The renaming protection itself needs no test, because the compiler enforces it. The comments that call the names plain strings become false, so I reword them along with the tables.

@@ -1,7 +1,8 @@
 /*
  * Converts a version 4.12 NotifyScreenData request message into the SDK's ReqNotifyScreenData
  * parameter, and the SDK's ResNotifyScreenData result back into the response message. Both methods
- * build a table of name pairs and create an empty output object. They then hand the table, the
+ * create an empty output object and build a table of name pairs. The names are taken from the
+ * types themselves, so the compiler checks them. The methods then hand the table, the
  * input and the output to CopyValue.CopyTo and return the output. The request direction passes
  * false as the first argument and the response direction passes true.
  */
@@ -15,6 +16,13 @@
     /// </summary>
     internal class EventNotifyScreenDataParameter
     {
+        // Type name and dot that start every path in the mapping tables. The types are written out
+        // in full because nameof on a using alias would return the alias, not the type name.
+        private const string MessageRequestPrefix = nameof(DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData) + ".";
+        private const string SdkRequestPrefix = nameof(SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData) + ".";
+        private const string MessageResponsePrefix = nameof(DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData) + ".";
+        private const string SdkResponsePrefix = nameof(SequencePullLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData) + ".";
+
         /// <summary>
         /// The constructor is private, so code outside the class cannot create an instance and must
         /// call the two static methods.
@@ -30,18 +38,20 @@
         /// <returns>ReqNotifyScreenData Sdk</returns>
         public static SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData Input)
         {
+            // Created before the table, because the rows take the SDK member names from it.
+            SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData Output = new SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
+
             // Each row pairs a member of the incoming message type (left) with the SDK member it
-            // maps to (right). The names are plain strings, so the compiler does not catch a
-            // renamed property on either type, and the row must be edited by hand.
+            // maps to (right). A member renamed on either type breaks the build here until the
+            // row follows. The compiler does not check that the two members belong together.
             string[,] Element = { 
-                                        {"DevReqExtNotifyScreenData.ApplicationRegistration","ReqNotifyScreenData.ApplicationRegistration"},
-                                        {"DevReqExtNotifyScreenData.DeviceInformation","ReqNotifyScreenData.DeviceInformation"},
-                                        {"DevReqExtNotifyScreenData.Session","ReqNotifyScreenData.Session"},
-                                        {"DevReqExtNotifyScreenData.User","ReqNotifyScreenData.User"},
-                                        {"DevReqExtNotifyScreenData.Screen","ReqNotifyScreenData.Screen"},
-                                        {"DevReqExtNotifyScreenData.ControlValueList","ReqNotifyScreenData.ControlValueList"},
+                                        {MessageRequestPrefix + nameof(Input.ApplicationRegistration), SdkRequestPrefix + nameof(Output.ApplicationRegistration)},
+                                        {MessageRequestPrefix + nameof(Input.DeviceInformation), SdkRequestPrefix + nameof(Output.DeviceInformation)},
+                                        {MessageRequestPrefix + nameof(Input.Session), SdkRequestPrefix + nameof(Output.Session)},
+                                        {MessageRequestPrefix + nameof(Input.User), SdkRequestPrefix + nameof(Output.User)},
+                                        {MessageRequestPrefix + nameof(Input.Screen), SdkRequestPrefix + nameof(Output.Screen)},
+                                        {MessageRequestPrefix + nameof(Input.ControlValueList), SdkRequestPrefix + nameof(Output.ControlValueList)},
                                  };
-            SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData Output = new SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
 
             new CopyValue().CopyTo(false, Element, Input, Output);
 
@@ -55,11 +65,13 @@
         /// <returns>NotifyScreenData Response Message</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData ToResMessage(SequencePullLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData Input)
         {
-            // A single row, so Result is the one member named for the response.
+            DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData Output = new MessagePull4_12Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
+
+            // A single row, so Result is the one member named for the response. The message type
+            // stays on the left, so here the left name comes from Output and the right from Input.
             string[,] Element = { 
-                                        {"DevResExtNotifyScreenData.Result","ResNotifyScreenData.Result"},
+                                        {MessageResponsePrefix + nameof(Output.Result), SdkResponsePrefix + nameof(Input.Result)},
                                  };
-            DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData Output = new MessagePull4_12Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
 
             new CopyValue().CopyTo(true, Element, Input, Output);
             return Output;
